The pressed state in the Office 2007 colour table does not read as pressed. A pressed toolbar button shades from a mid orange at the top to a paler orange at the bottom, with the darkest tone stuck in the middle stop, so it runs in neither direction. The checked, hovered, toolbar and overflow ramps all run light to dark. A top-level menu header whose drop-down is open drops from the orange hover to pale blue, close to the strip behind it, although the class promises orange pressed fills. Pressed buttons and open menu headers should share one orange ramp that runs light to dark, so pressing is clear feedback.

Every three-stop gradient in this table runs one way from Begin through Middle to End, except the pressed button. ButtonCheckedGradient goes 255,223,154 → 255,195,116 → 255,166,76. ButtonSelectedGradient goes 255,245,204 → 255,232,166 → 255,219,117. ToolStripGradient, MenuItemPressedGradient and OverflowButtonGradient also darken steadily. ButtonPressedGradient is Begin 248,181,106, Middle 251,140,60, End 255,208,134. Its darkest tone sits in the middle and its End is the palest of the three. The entry that should be the strongest state in the family is built differently from all of its neighbours.

In practice the renderer probably fills from Begin to End, and may use Middle for the midpoint. Either way a pressed button ends at 255,208,134 at the bottom edge. That is paler than the checked ramp's 255,166,76 and almost as pale as the hover end 255,219,117. Pressing a hovered button can look like it lightens at the bottom instead of sinking, and a button that is checked and pressed may look fainter than one that is only checked.

The menu header has the second half of the same problem. MenuItemSelectedGradient is the orange hover ramp, but MenuItemPressedGradient is blue: 227,239,255 → 184,210,243 → 152,186,230. Its Begin is exactly ToolStripGradientBegin, and the whole ramp stays close to the 191,219,255 menu strip behind it. When the user clicks a header and its drop-down opens, the header goes from orange back to nearly strip blue. The class summary says pressed fills are orange, so these lines break the stated scheme.

The fix is one orange pressed ramp, lightest first, used by both the pressed button and the pressed menu header. I keep the three tones the table already uses for pressing and only reorder them by brightness. The light stop is 255,208,134, the middle is 248,181,106 and the dark stop is 251,140,60. The green and blue channels then fall 208 → 181 → 140 and 134 → 106 → 60, the same direction as the checked ramp. The pressed button still ends darker than the checked one in green and blue. I put the tones in private static readonly fields next to the constructor. ButtonPressedGradient and MenuItemPressedGradient both read from them, so they cannot drift apart later. ButtonPressedBorder, ButtonPressedHighlight and ButtonPressedHighlightBorder already equal the dark tone. I point them at the same field so the border is visibly tied to the ramp it frames, and their values do not change.

I considered swapping only Begin and End on the button. That leaves the darkest tone in the middle, so the ramp still has no direction, and it leaves the blue menu header alone. I also considered picking brand-new oranges, but the existing tones already carry the look and only their order is wrong. CheckPressedBackground (254,128,62) is a single solid fill with no ramp. It already sits darker than the checked and hover check fills, so I leave it alone. MenuItemBorder stays the hover border colour, which still frames an orange header well.

For a pressed toolbar button, the present lines give a fill from 248,181,106 at Begin to 255,208,134 at End, with 251,140,60 in the middle. After the change it runs from 255,208,134 through 248,181,106 to 251,140,60. For an open top-level menu header, the present lines give 227,239,255 → 184,210,243 → 152,186,230. After the change it shows the same orange ramp as the pressed button.

Nothing public changes shape. Every property keeps its name and its System.Drawing.Color type, and the new fields are private. The renderer is still built with this table and Color.Black text, and the theme test that maps the Office 2007 theme to its renderer, table type and text colour is unaffected. Only the colours returned by the three pressed-gradient getters on buttons and the three on menu items change. Code that compared those exact values would notice.

A test should pin the ordering. For ButtonPressedGradient and MenuItemPressedGradient, the G and B components should fall from Begin to Middle to End. MenuItemPressedGradientBegin, Middle and End should equal ButtonPressedGradientBegin, Middle and End. ButtonPressedBorder should equal ButtonPressedGradientEnd. Because all these colours come from FromArgb without names, Color equality compares the ARGB values, which is what such a test needs.

@@ -11,17 +11,24 @@
             // no-op
         }
 
+        // One orange ramp, lightest first, shared by every pressed gradient so that a pressed
+        // button and an open menu header shade the same way and sink below the checked and
+        // hover ramps. The dark stop also frames pressed buttons.
+        private static readonly System.Drawing.Color PressedGradientLight = System.Drawing.Color.FromArgb(255, 208, 134);
+        private static readonly System.Drawing.Color PressedGradientMiddle = System.Drawing.Color.FromArgb(248, 181, 106);
+        private static readonly System.Drawing.Color PressedGradientDark = System.Drawing.Color.FromArgb(251, 140, 60);
+
         public override System.Drawing.Color ButtonCheckedGradientBegin => System.Drawing.Color.FromArgb(255, 223, 154);
         public override System.Drawing.Color ButtonCheckedGradientEnd => System.Drawing.Color.FromArgb(255, 166, 76);
         public override System.Drawing.Color ButtonCheckedGradientMiddle => System.Drawing.Color.FromArgb(255, 195, 116);
         public override System.Drawing.Color ButtonCheckedHighlight => System.Drawing.Color.FromArgb(255, 195, 116);
         public override System.Drawing.Color ButtonCheckedHighlightBorder => System.Drawing.Color.FromArgb(255, 171, 63);
-        public override System.Drawing.Color ButtonPressedBorder => System.Drawing.Color.FromArgb(251, 140, 60);
-        public override System.Drawing.Color ButtonPressedGradientBegin => System.Drawing.Color.FromArgb(248, 181, 106);
-        public override System.Drawing.Color ButtonPressedGradientEnd => System.Drawing.Color.FromArgb(255, 208, 134);
-        public override System.Drawing.Color ButtonPressedGradientMiddle => System.Drawing.Color.FromArgb(251, 140, 60);
-        public override System.Drawing.Color ButtonPressedHighlight => System.Drawing.Color.FromArgb(251, 140, 60);
-        public override System.Drawing.Color ButtonPressedHighlightBorder => System.Drawing.Color.FromArgb(251, 140, 60);
+        public override System.Drawing.Color ButtonPressedBorder => PressedGradientDark;
+        public override System.Drawing.Color ButtonPressedGradientBegin => PressedGradientLight;
+        public override System.Drawing.Color ButtonPressedGradientEnd => PressedGradientDark;
+        public override System.Drawing.Color ButtonPressedGradientMiddle => PressedGradientMiddle;
+        public override System.Drawing.Color ButtonPressedHighlight => PressedGradientDark;
+        public override System.Drawing.Color ButtonPressedHighlightBorder => PressedGradientDark;
         public override System.Drawing.Color ButtonSelectedBorder => System.Drawing.Color.FromArgb(255, 189, 105);
         public override System.Drawing.Color ButtonSelectedGradientBegin => System.Drawing.Color.FromArgb(255, 245, 204);
         public override System.Drawing.Color ButtonSelectedGradientEnd => System.Drawing.Color.FromArgb(255, 219, 117);
@@ -41,9 +48,9 @@
         public override System.Drawing.Color ImageMarginRevealedGradientMiddle => System.Drawing.Color.FromArgb(233, 238, 238);
         public override System.Drawing.Color MenuBorder => System.Drawing.Color.FromArgb(101, 147, 207);
         public override System.Drawing.Color MenuItemBorder => System.Drawing.Color.FromArgb(255, 189, 105);
-        public override System.Drawing.Color MenuItemPressedGradientBegin => System.Drawing.Color.FromArgb(227, 239, 255);
-        public override System.Drawing.Color MenuItemPressedGradientEnd => System.Drawing.Color.FromArgb(152, 186, 230);
-        public override System.Drawing.Color MenuItemPressedGradientMiddle => System.Drawing.Color.FromArgb(184, 210, 243);
+        public override System.Drawing.Color MenuItemPressedGradientBegin => PressedGradientLight;
+        public override System.Drawing.Color MenuItemPressedGradientEnd => PressedGradientDark;
+        public override System.Drawing.Color MenuItemPressedGradientMiddle => PressedGradientMiddle;
         public override System.Drawing.Color MenuItemSelected => System.Drawing.Color.FromArgb(255, 238, 194);
         public override System.Drawing.Color MenuItemSelectedGradientBegin => System.Drawing.Color.FromArgb(255, 245, 204);
         public override System.Drawing.Color MenuItemSelectedGradientEnd => System.Drawing.Color.FromArgb(255, 219, 117);
